The Infinite wave test switches the shared game to Infinite and puts it back to Action only on its last line, with the item-ball cleanup just before it. Unlike the other tests, a failing check leaves Infinite mode and stray item balls behind, and every later test then runs on a broken game. The wave test also checks only the end of a wave, not that nothing happens one ball short of it. Nothing checks that a new Infinite round starts again from the first wave. All Infinite tests should restore Action reliably, and these two behaviours should be covered.

The tests in this class that use the in-process game share one GameMgr and one set of tables. The header comment says so plainly: the tests save what they change, put it back in finally blocks, and return the mode to Action. Most tests follow that rule. InfiniteWavesGrowAndBringItemBallsEachQuarter does not. It sets `gm.m_GameModel = GameModel.Infinite` at the top and calls `gm.m_ItemControl.Reset()` and `gm.m_GameModel = GameModel.Action` only after its three asserts. If any of those asserts throws, neither line runs. The mode stays Infinite, and the four item balls the wave built stay in the scene.

That matters for the tests that follow. ItemBallsComeByTheChanceOfTheLevelsBallCreatRow compares `Count<EnemyItemBall>()` before and after, and the item-kind test drives a round with `m_EnemyControl.Init()`. Both quietly assume Action mode and a clean field. One failure would spread into several unrelated failures.

TheResetAfterAnInfiniteRoundEndsWithSmallBallsLeftAndSmallWavesToCome gets the restore right, but it does so by hand. Its finally restores the four table groups and then sets Action. Two tests now repeat the same switch-and-restore pattern in different shapes. A third Infinite test would need it again.

So I want a small helper that runs a body in Infinite mode and always undoes it: set Infinite, run the body, and in finally call `m_ItemControl.Reset()` and set the mode back to Action. I put the item reset in the helper because the waves are what build item balls in Infinite. Any test that runs waves should leave none behind, and the wave test already pairs that Reset with the mode switch for this reason.

For the reset test, this means the helper also clears item balls after its round. That only strengthens the clean-field promise the other tests depend on. The row restore stays in the outer finally, since it is specific to that test. The mode now goes back first, then the groups. Both still happen whatever the asserts do.

I considered the simpler route of wrapping the wave test's body in its own try/finally and leaving the reset test alone. That fixes the immediate gap, but it would leave two hand-written variants of the same cleanup. The third check I want to add would need the same lines a third time. A helper that takes the body as an `Action` is the smallest thing that makes the restore impossible to forget. It also matches how the file already passes work as a lambda, for example to `GameBoot.Logged(() => ...)`. `Action` comes from System, which is already imported. `GameModel.Action` is always written qualified, so the two names do not clash.

The wave test's name claims more than it checks. It increments `DestroyEnemyCount` through the setter `wave` times and looks only at the end state: count back to 0, a higher `maxScore`, and four more item balls. It never shows that the wave really completes on the last ball and not earlier. I will split the loop. After `wave - 1` increments, the count should read `wave - 1` and `maxScore` should still equal `firstMax`. Then one more increment should give the existing end state. The present assert that the count returns to 0 already implies that the setter wraps at the wave size. The existing comment ties the higher maxScore to "a full wave", so the mid-wave equality is what the code probably does. The test pins it down.

Take a concrete case: suppose the first enemy-action row has a Ballnumber of 20. Today the test does 20 increments and checks 0, a rise, and +4. With the change, it first does 19 increments and expects `DestroyEnemyCount` to be 19 and `maxScore` to equal `firstMax`. The 20th increment must then bring the count to 0, raise `maxScore` above `firstMax`, and add four item balls.

The edge case is a Ballnumber of 1. Then the first loop runs zero times, and the mid-wave asserts check 0 against 0 and `firstMax` against itself. Both pass trivially, and the single following increment is the whole wave, as before. I deliberately do not assert how many item balls exist mid-wave. "Each quarter" suggests one per quarter, but how that rounds when the wave is not a multiple of four depends on the wave logic. The total of four after a full wave is what the current test already trusts.

The second gap is the start of a new round. The wave test reads `firstMax` right after `Init()` and treats it as the first wave's value. So `Init()` probably sets `maxScore` from the level's start, and a later round's start calls it again. If `Init()` instead kept the grown value, a new Infinite round would begin where the last one's waves left off. Nothing in the class would notice.

A new test covers this, inside the helper. It calls Init, zeroes the count as the wave test does, records `firstMax`, runs one full wave, and checks that `maxScore` rose. Then it calls `Init()` again and expects `maxScore` to equal `firstMax`. The rise check guards the test against passing trivially when the wave does nothing. I do not assert anything about `DestroyEnemyCount` after the second Init, because the existing test sets it to 0 by hand after Init, which suggests Init may not reset it.

Beyond these places, the header comment gets a clause saying the Infinite tests restore the mode through one helper whose finally also clears item balls, so the stated contract matches the code. The recorded-session tests are untouched. So are the DropItemOnCannon tests and every existing assert. The wave test keeps all three of its end checks, the reset test keeps its thread-and-timeout check and its empty-list assert, and the comment about Reset removing wave-built item balls moves onto the helper.

@@ -3,7 +3,8 @@
  * HostSession and read the printed screens and the prefs. Others use the single in-process game
  * from GameBoot and change GameMgr, table rows and item weights directly. Because that game and
  * its tables are shared by every test, those tests save what they change and put it back in
- * finally blocks, and they return the mode to Action and the state to Begin.
+ * finally blocks, and they return the mode to Action and the state to Begin. The tests that play
+ * in Infinite go through InInfinite, whose finally also clears the item balls their waves built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
         return StandInEngine.AllObjects().Count(g => g.GetComponent<T>() != null);
     }
 
+    /// <summary>
+    /// Runs body with the shared GameMgr in Infinite mode. Whatever body does or asserts, the item
+    /// balls its waves built are removed and the mode is set back to Action, so the tests that
+    /// follow start in Action with no item balls left over.
+    /// </summary>
+    static void InInfinite(GameMgr gm, Action body)
+    {
+        gm.m_GameModel = GameModel.Infinite;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            gm.m_ItemControl.Reset();
+            gm.m_GameModel = GameModel.Action;
+        }
+    }
+
     static string Lines(int from, int to)
     {
         // Takes recording lines from index from up to, but not including, index to, and adds a
@@ -123,30 +143,56 @@
     [Fact]
     public void InfiniteWavesGrowAndBringItemBallsEachQuarter()
     {
-        // The mode is switched to Infinite on the shared GameMgr and must be set back to Action at
-        // the end for the tests that follow.
+        // The mode is switched to Infinite on the shared GameMgr; InInfinite sets it back to Action
+        // and removes the item balls made by the waves even when a check fails, so the counts in
+        // other tests are not thrown off.
         Singleton game = GameBoot.Ensure();
         GameMgr gm = game.m_GameMgr;
-        gm.m_GameModel = GameModel.Infinite;
-        gm.m_EnemyControl.Init();
-        gm.m_EnemyControl.DestroyEnemyCount = 0;
-        int itemBalls = Count<EnemyItemBall>();
-        float firstMax = gm.m_EnemyControl.maxScore;
-        // The Ballnumber of the first enemy-action row is taken as the number of destroyed balls
-        // that completes one wave.
-        int wave = (int)TableMgr.Instance.getEnemyAction(1).Ballnumber;
-
-        // Each increment goes through the DestroyEnemyCount setter; after a full wave the test
-        // expects the count back at 0, a higher maxScore and four more item balls.
-        for (int i = 0; i < wave; i++) gm.m_EnemyControl.DestroyEnemyCount++;
-
-        Assert.Equal(0, gm.m_EnemyControl.DestroyEnemyCount);
-        Assert.True(gm.m_EnemyControl.maxScore > firstMax);
-        Assert.Equal(itemBalls + 4, Count<EnemyItemBall>());
-        // Reset removes the item balls made by the waves, so the counts in other tests are not
-        // thrown off.
-        gm.m_ItemControl.Reset();
-        gm.m_GameModel = GameModel.Action;
+        InInfinite(gm, () =>
+        {
+            gm.m_EnemyControl.Init();
+            gm.m_EnemyControl.DestroyEnemyCount = 0;
+            int itemBalls = Count<EnemyItemBall>();
+            float firstMax = gm.m_EnemyControl.maxScore;
+            // The Ballnumber of the first enemy-action row is taken as the number of destroyed
+            // balls that completes one wave.
+            int wave = (int)TableMgr.Instance.getEnemyAction(1).Ballnumber;
+
+            // Each increment goes through the DestroyEnemyCount setter; one ball short of a full
+            // wave the count is still running and maxScore has not grown yet.
+            for (int i = 0; i < wave - 1; i++) gm.m_EnemyControl.DestroyEnemyCount++;
+            Assert.Equal(wave - 1, gm.m_EnemyControl.DestroyEnemyCount);
+            Assert.Equal(firstMax, gm.m_EnemyControl.maxScore);
+
+            // The last ball completes the wave: the count is back at 0, maxScore is higher and
+            // there are four more item balls.
+            gm.m_EnemyControl.DestroyEnemyCount++;
+
+            Assert.Equal(0, gm.m_EnemyControl.DestroyEnemyCount);
+            Assert.True(gm.m_EnemyControl.maxScore > firstMax);
+            Assert.Equal(itemBalls + 4, Count<EnemyItemBall>());
+        });
+    }
+
+    [Fact]
+    public void ANewInfiniteRoundStartsAgainFromTheFirstWave()
+    {
+        Singleton game = GameBoot.Ensure();
+        GameMgr gm = game.m_GameMgr;
+        InInfinite(gm, () =>
+        {
+            gm.m_EnemyControl.Init();
+            gm.m_EnemyControl.DestroyEnemyCount = 0;
+            float firstMax = gm.m_EnemyControl.maxScore;
+            int wave = (int)TableMgr.Instance.getEnemyAction(1).Ballnumber;
+            // One full wave raises maxScore, so the check after the next Init is not trivially met.
+            for (int i = 0; i < wave; i++) gm.m_EnemyControl.DestroyEnemyCount++;
+            Assert.True(gm.m_EnemyControl.maxScore > firstMax);
+
+            // Init, as the next round's start calls it, takes maxScore back to the first wave's.
+            gm.m_EnemyControl.Init();
+            Assert.Equal(firstMax, gm.m_EnemyControl.maxScore);
+        });
     }
 
     [Fact]
@@ -161,21 +207,22 @@
         row.Grounp1 = row.Grounp2 = row.Grounp4 = row.Grounp5 = "1"; // each wave one level-0 ball
         try
         {
-            gm.m_GameModel = GameModel.Infinite;
-            gm.m_EnemyControl.Init();
-            gm.m_EnemyControl.GetEnemyItem().Init(0, 5, true);
-            gm.m_GameState = GameState.Gaming;
-            // the next round's Begin resets the field; on a thread of its own, so that a reset that
-            // does not end fails the test
-            var reset = new Thread(() => gm.m_GameState = GameState.Begin) { IsBackground = true };
-            reset.Start();
-            Assert.True(reset.Join(10000), "the reset did not end");
-            Assert.Empty(gm.m_EnemyControl.m_ListEnemy);
+            InInfinite(gm, () =>
+            {
+                gm.m_EnemyControl.Init();
+                gm.m_EnemyControl.GetEnemyItem().Init(0, 5, true);
+                gm.m_GameState = GameState.Gaming;
+                // the next round's Begin resets the field; on a thread of its own, so that a reset
+                // that does not end fails the test
+                var reset = new Thread(() => gm.m_GameState = GameState.Begin) { IsBackground = true };
+                reset.Start();
+                Assert.True(reset.Join(10000), "the reset did not end");
+                Assert.Empty(gm.m_EnemyControl.m_ListEnemy);
+            });
         }
         finally
         {
             (row.Grounp1, row.Grounp2, row.Grounp4, row.Grounp5) = (groups[0], groups[1], groups[2], groups[3]);
-            gm.m_GameModel = GameModel.Action;
         }
     }
 
